The properties pane prepares its property panes in two places, once for a chart series and once for any other selected object. Docking, drill-down setup and stacking order are spelled out in full in both, and only the series copy explains why each pane is brought to the front. Anyone changing how a pane looks or stacks must remember both places, or the two kinds of selection will drift apart. Please have that shared setup written once and used by both paths. Users must notice nothing: same panes, same order, same drill-down, same editors.

Both paths that build panes do the same job with the same statements. Once an editor exists, each creates a CustomPropertyPane, docks it to the top, asks isComplexProperty about the property type, and if the answer is yes sets DrillDownAvailable and hooks property_DrillDown. Each then calls Init, adds the pane to panelProperties and brings it to the front. The only real differences are where the type comes from, propertyType for a series and info.PropertyType for the rest, and the last two arguments of Init.

This is a maintenance problem and not a wrong result today. The stacking rule shows it best: with Dock Top the control at the back docks first, so BringToFront is what puts a new pane below the earlier ones. That explanation sits only beside the series copy, while the other copy has a bare BringToFront that looks optional. If someone drops it there, or changes the docking in one place only, a series and any other object start to lay out differently, and nothing in the code warns about it.

I want two small private methods, because the work falls on either side of Init. createPropertyPane takes the property type and returns a docked pane with drill-down wired when the type calls for it. addPropertyPane takes a pane that is already initialized, adds it to the panel and brings it to the front, and the comment on docking order moves there so that it covers both callers. They fit next to property_DrillDown, since the first one attaches that handler, and for the same reason they are instance methods.

One method that also calls Init is tempting, but the two calls do not take the same things. The series path passes curSeries.Properties and pair, the other passes selectedObject and info, so Init probably has an overload for each. Passing those values through parameters typed as object would lose the types that pick the overload, and a callback or a pair of near-identical wrappers would be more machinery than the repetition deserves. Leaving Init in each path keeps what is truly different in plain sight.

Creating the editor also stays where it is. The series path passes a second argument to createPropertyEditor that is true for Doughnut and Doughnut3D, while the other path relies on the default. Folding that in would drag a series-only detail into shared code, and the null check on the editor has to come before any pane is made anyway.

Take a series property of type Marker. At present the series path makes the pane, sets Dock to Top, finds isComplexProperty true, turns on DrillDownAvailable and subscribes property_DrillDown, then initializes and adds it. With the helpers, createPropertyPane(propertyType) returns a pane in that same state, Init runs with the same four arguments, and addPropertyPane puts it on the panel. For a Line property on another object the complex check is false both before and after, so the pane is docked to the top with no handler attached and is added in the same way.

The order of steps matters for failures. Init has to run before the pane reaches the panel, so that an exception from Init does not leave a half-prepared pane among the controls. Both paths keep that sequence of create, Init, add, and the new calls sit exactly where the old statements were, so an exception surfaces at the same point as now. The handler is still attached once per pane, because each pane comes from a single createPropertyPane call.

No caller outside has to adapt, since both methods are private and no existing signature changes. A test worth having selects a series with several supported properties and then some other object with several, and checks that in each case the panes appear from top to bottom in the order they were added. It should also check that DrillDownAvailable is set on Marker and LabelInfo panes and left alone on a Line pane, and that drilling down from a Marker pane makes that marker the selected object.

@@ -252,25 +252,14 @@
                     Control editor = createPropertyEditor(propertyType, (curSeries.Type == ChartType.Doughnut || curSeries.Type == ChartType.Doughnut3D));
                     if (editor != null)
                     {
-                        CustomPropertyPane pane = new CustomPropertyPane();
-                        pane.Dock = System.Windows.Forms.DockStyle.Top;
-
-                        if (isComplexProperty(propertyType))
-                        {
-                            pane.DrillDownAvailable = true;
-                            pane.DrillDown += new PropertyPaneEventHandler(property_DrillDown);
-                        }
+                        CustomPropertyPane pane = createPropertyPane(propertyType);
 
                         // The pane gets a fresh template copy and the editor, and is bound to the
                         // series' Properties collection under the listed key rather than to the
                         // series itself.
                         pane.Init(getNewObjectTemplate(propertyType), editor, curSeries.Properties, pair);
 
-                        panelProperties.Controls.Add(pane);
-                        // With Dock Top the control at the back docks first. Bringing each new
-                        // pane to the front therefore places it below the earlier ones, so panes
-                        // appear in list order from the top.
-                        pane.BringToFront();
+                        addPropertyPane(pane);
 
                     }
                 }
@@ -290,19 +279,9 @@
                         Control editor = createPropertyEditor(info.PropertyType);
                         if (editor != null)
                         {
-                            CustomPropertyPane pane = new CustomPropertyPane();
-                            pane.Dock = System.Windows.Forms.DockStyle.Top;
-
-                            if (isComplexProperty(info.PropertyType))
-                            {
-                                pane.DrillDownAvailable = true;
-                                pane.DrillDown += new PropertyPaneEventHandler(property_DrillDown);
-                            }
-
+                            CustomPropertyPane pane = createPropertyPane(info.PropertyType);
                             pane.Init(getNewObjectTemplate(info.PropertyType), editor, selectedObject, info);
-
-                            panelProperties.Controls.Add(pane);
-                            pane.BringToFront();
+                            addPropertyPane(pane);
 
                         }
                     }
@@ -337,6 +316,34 @@
             object obj = sender.DisplayedObjectValue;
             if (obj != null)
                 this.SelectedObject = obj;
+        }
+
+        /// <summary>
+        /// Creates a top-docked pane, with drill-down when the property type is complex.
+        /// </summary>
+        private CustomPropertyPane createPropertyPane(Type propertyType)
+        {
+            CustomPropertyPane pane = new CustomPropertyPane();
+            pane.Dock = System.Windows.Forms.DockStyle.Top;
+
+            if (isComplexProperty(propertyType))
+            {
+                pane.DrillDownAvailable = true;
+                pane.DrillDown += new PropertyPaneEventHandler(property_DrillDown);
+            }
+            return pane;
+        }
+
+        /// <summary>
+        /// Shows an initialized pane below the ones added before it.
+        /// </summary>
+        private void addPropertyPane(CustomPropertyPane pane)
+        {
+            panelProperties.Controls.Add(pane);
+            // With Dock Top the control at the back docks first. Bringing each new pane to the
+            // front therefore places it below the earlier ones, so panes appear in the order they
+            // were added.
+            pane.BringToFront();
         }
 
         #region Statics
